The level-up theme check does avoidable work on every run: it allocates a list even when no theme is due, and goes back to the global settings accessor for each theme. A level-up that unlocks nothing should be as cheap as possible, with unlock results unchanged.

The level-up check walks the lobby themes, collects the indices of those to unlock, then unlocks them in a second loop. Two costs are paid regardless of the outcome. `themesToUnlock` is created before the walk, so a level-up with nothing due still produces garbage. And `GameSettings.instance` is read again for every theme that reaches the settings lookup, although the walk only ever needs one settings object. Each cost is small, but level-ups probably land in the middle of play, when the frame is already busy.

I want the list to exist only once a theme qualifies, and the settings reference to be taken once ahead of the walk. Dropping the list and unlocking inside the first loop looks tempting, but the walk tests `data.unlockedMachines` as it goes, so changing that collection midway could alter which later themes qualify. Keeping the collect-then-unlock shape avoids that. A set for the `Contains` test would need its own allocation on each run, which works against the aim here.

Take thirty themes that all reach the lookup, none of them due. Today that means one list, thirty reads of `GameSettings.instance` inside the walk, and a second loop with `n` equal to 0. Afterwards it means no list, one read ahead of the walk, and a direct `return false`. If the themes at indices 4 and 7 are due, the list is created at 4, receives 7 next, and the second loop sees the same two entries in the same order as now.

The null list must never reach the second loop, which reads `themesToUnlock.Count`, so the early return has to sit right before it. Taking the settings once assumes the instance is not swapped during the walk, which is probably safe. A test should pin down a level-up with nothing due, expecting false and a null reported theme, and one with two themes due, expecting both unlocked in index order.

@@ -179,7 +179,10 @@
 		PersistedData data = _brain._pd;
 		
 		// Find all the themes that should be unlocked
-		List<int> themesToUnlock = new List<int>();
+		// The list is only created once a theme qualifies, so a level up that unlocks nothing
+		// allocates no list.
+		List<int> themesToUnlock = null;
+		var gameSettings = GameSettings.instance;
 		// Themes are matched to their settings by array index, so LobbyThemes and the theme
 		// settings must share the same order.
 		for (int i = 0, n = themes.Length; i < n; i++)
@@ -194,7 +197,7 @@
 				continue;
 			}
 
-			ThemeSpecificSettings themeSettings = GameSettings.instance.GetThemeSettings(i);
+			ThemeSpecificSettings themeSettings = gameSettings.GetThemeSettings(i);
 			if (themeSettings != null)
 			{
 				if (themeSettings.RequiresLevel()
@@ -202,6 +205,10 @@
 					&& (int)data.xpLevel >= themeSettings._unlockLevel
 					&& !data.unlockedMachines.Contains(cfg._id))
 				{
+					if (themesToUnlock == null)
+					{
+						themesToUnlock = new List<int>();
+					}
 					themesToUnlock.Add(i);
 
 					// Only a theme whose unlock level equals the current level is reported back.
@@ -215,6 +222,12 @@
 			}
 		}
 		
+		// No theme qualified, so there is nothing to unlock
+		if (themesToUnlock == null)
+		{
+			return false;
+		}
+
 		// Unlock all the themes
 		for (int i = 0, n = themesToUnlock.Count; i < n; i++)
 		{
